The local leaderboard tests never check that the maximum read from the saved header limits a loaded list. They also never check that a trimmed list is what actually gets saved. A regression in either could pass unnoticed, so the tests should cover both.

Two tests touch these points today. InitialiseLoadsTheSavedList seeds text whose header says 5. It then only checks the two loaded records and their device ID, so the header value is read but never exercised. ListIsTrimmedToItsMaximumAndTheDroppedRecordKeepsRankAfterIt seeds "3\n\n" and submits five scores. Its last check, that e's 25 lands at rank 2 and pushes c off, looks only at the list in memory. If submitting kept the trimmed list in memory but saved the untrimmed one, or saved it without its maximum, these tests would still pass.

I could write a new test for this. Sharpening the two existing ones is closer to what each already claims. The first claims the saved list is loaded, and the header is part of it. The second claims trimming, which only counts if it survives a reload. The SubmittedScoresAreRankedAndSaved test already uses the same pattern of calling Scores.Initialise("local-app", 10) again and comparing Ranked(), so I reuse it. The 10 passed there evidently does not override the header, because the trimming test gets a limit of 3 from "3\n\n" while passing 10.

For the loaded list with ann 700 and bob 300, I submit cid 500, dan 100, eve 50 and fay 10. With a maximum of 5 the list becomes ann:700:1, cid:500:2, bob:300:3, dan:100:4, eve:50:5. Fay falls off, and LastSubmittedRecord reports rank 6, just as d reports 4 in the trimming test. A reload must give the same five entries. If the header's 5 were ignored for the loaded list, fay would stay and the count would be six.

In the trimming test I also pin e's LastSubmittedRecord rank at 2. I then reload and expect a:30:1, e:25:2, b:20:3 again. Submitting f with 40 after the reload must give f:40:1, a:30:2, e:25:3. That shows the saved text still carries the maximum of 3, and not just the three records. No existing assertion changes or loosens.

@@ -38,6 +38,17 @@
         Assert.Equal(new[] { "ann:700:1", "bob:300:2" }, Ranked());
         // Loaded records carry the device ID that Setup puts in DEVICE_ID.
         Assert.Equal("test-device", Scores.LocalScores[0].ID.Value);
+
+        // The header's maximum of 5 comes with the loaded list, so a sixth record is dropped,
+        // and the reload shows the trimmed list is what was saved.
+        Scores.SubmitLocalScore("cid", 500);
+        Scores.SubmitLocalScore("dan", 100);
+        Scores.SubmitLocalScore("eve", 50);
+        Scores.SubmitLocalScore("fay", 10);
+        Assert.Equal(new[] { "ann:700:1", "cid:500:2", "bob:300:3", "dan:100:4", "eve:50:5" }, Ranked());
+        Assert.Equal(6u, Scores.LastSubmittedRecord.Rank);
+        Scores.Initialise("local-app", 10);
+        Assert.Equal(new[] { "ann:700:1", "cid:500:2", "bob:300:3", "dan:100:4", "eve:50:5" }, Ranked());
     }
 
     [Fact]
@@ -84,6 +95,14 @@
         // A score of 25 enters at rank 2 and pushes c, the lowest, off the list.
         Scores.SubmitLocalScore("e", 25);
         Assert.Equal(new[] { "a:30:1", "e:25:2", "b:20:3" }, Ranked());
+        Assert.Equal(2u, Scores.LastSubmittedRecord.Rank);
+
+        // The trimmed list and its maximum of 3 are what was saved: after a reload, f's 40 takes
+        // rank 1 and pushes b off.
+        Scores.Initialise("local-app", 10);
+        Assert.Equal(new[] { "a:30:1", "e:25:2", "b:20:3" }, Ranked());
+        Scores.SubmitLocalScore("f", 40);
+        Assert.Equal(new[] { "f:40:1", "a:30:2", "e:25:3" }, Ranked());
     }
 
     [Fact]
